The payment-method tests check a method resolved from issuer text and card BIN against one provider type only. If resolution ignored the provider it was given and always answered with that one, the expected value would still match. The tests also take for granted that two methods with the same brand but different providers compare as unequal. Please make the tests prove that the requested provider survives resolution, whether the issuer, the BIN or neither names the brand. Resolved methods should also map to the right tip method and show brand and provider as text. Existing checks must stay.

The assertion that closes the resolution theory builds its expected value as new PaymentMethod(expectedId, PaymentMethodTypes.Nets). The brand varies through expectedId, but the provider is a constant. The comment above it says a wrong provider type fails the test as surely as a wrong brand. That holds only for a wrong answer other than this one constant, so a resolver that hard-codes the type is indistinguishable from one that honours its argument.

There is a second assumption underneath. The header says the tests rely on PaymentMethod equality covering at least the id and the provider type, which is a statement of trust and not a check at that point. If equality looked at the id alone, the closing assertion would accept any provider at all. I therefore want both directions: the result equals a fresh value with the requested provider, and it does not equal a fresh value of the same brand with a different one.

I consider turning the provider into one more column of the existing theory. That would touch every row for little gain, because the rows are about how text and BIN prefixes choose a brand, and the provider question is independent of that. A separate theory with two rows, each naming a provider and the other one to contrast with, states the point directly. Two rows in opposite order are enough, since no single hard-coded type can satisfy both.

Within that theory there are three ways to arrive at an id, and the provider could be lost on any of them. The issuer "Visa" with BIN "371449" should give Visa, because the issuer wins. "Some bank" with "371449" should give American Express from the BIN. "Some bank" with "99" should give Unknown, since neither source names a brand. The last path matters most to me: a fallback is where someone is likely to return a shared constant and forget the provider.

A concrete case shows the difference. Take a resolver that always returns the Nets type. For "Visa" the present assertion compares Visa with Nets against Visa with Nets and passes. Under the new theory, the row asking for PaymentMethodTypes.Adyen expects Visa with Adyen, receives Visa with Nets, and fails on the equality; its inequality check against Visa with Nets would fail as well. A correct resolver returns Visa with Adyen and satisfies both.

The tip assertions around the place I extend pass predefined members such as PaymentMethod.Cash and PaymentMethod.Invoice. In real use the argument for a card payment probably comes out of resolution instead, so I run resolved methods through GetTipMethod for both providers. "Visa" must arrive at TipVisa, and "Some bank" with "5412" must arrive at TipMasterCard. Here the provider has to make no difference, the opposite of what resolution requires, and a loop over the two providers expresses that well. I leave the unknown brand out of this loop: how it maps for each provider is something I would have to check first.

The text form gets the same treatment. The present line expects "Visa Adyen" from the predefined AdyenVisa, so it says nothing about an instance produced by resolution. I expect "Visa Adyen" from a resolved Visa with that provider and "Visa Nets" when the provider is Nets. The pair keeps the brand fixed and moves only the provider, so a failure points at the half of the string that is wrong. I assume the enum member's plain name is what appears in the text for both, as it does in the existing expectation.

Only tests and their comments are involved; every assertion already there remains as it is. The header needs a few more words, because the reliance on equality is now partly verified and resolved methods are used beyond the first theory. PaymentMethod itself probably behaves this way already, so I expect these cases to guard existing behaviour and not to call for a production change. If one of them does fail, that is a genuine finding about the provider being dropped, and the expectation should not be relaxed to suit it.

@@ -4,7 +4,9 @@
  * counterpart, and mapping product groups to payment types. It also covers custom methods with
  * display names and the membership predicates on the payment, product and product-group enums.
  * Expected values are built fresh and compared with Assert.Equal, so the tests rely on
- * PaymentMethod equality covering at least the id and the provider type.
+ * PaymentMethod equality covering at least the id and the provider type; one theory checks that
+ * methods of the same brand but different providers are unequal. That theory also resolves for
+ * more than one provider, and resolved methods are followed into the tip mapping and ToString.
  */
 using Serilog.Core;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -53,6 +55,31 @@
         Assert.Equal(new PaymentMethod(expectedId, PaymentMethodTypes.Nets), method);
     }
 
+    /// <summary>
+    /// The provider type comes from the caller and survives every way of finding the brand: named
+    /// by the issuer, derived from the BIN, or not found at all. The rows swap the two providers,
+    /// so a resolver that always answers with one fixed provider fails one of them.
+    /// </summary>
+    [Theory]
+    [InlineData(PaymentMethodTypes.Nets, PaymentMethodTypes.Adyen)]
+    [InlineData(PaymentMethodTypes.Adyen, PaymentMethodTypes.Nets)]
+    public void GetPaymentMethod_keeps_the_requested_provider(PaymentMethodTypes provider, PaymentMethodTypes otherProvider)
+    {
+        var byIssuer = PaymentMethod.GetPaymentMethod(Logger.None, "Visa", "371449", provider);
+        var byBin = PaymentMethod.GetPaymentMethod(Logger.None, "Some bank", "371449", provider);
+        var unresolved = PaymentMethod.GetPaymentMethod(Logger.None, "Some bank", "99", provider);
+
+        Assert.Equal(new PaymentMethod("Visa", provider), byIssuer);
+        Assert.Equal(new PaymentMethod("American Express", provider), byBin);
+        Assert.Equal(new PaymentMethod("Unknown", provider), unresolved);
+
+        // The same brand from the other provider is a different method; without this the
+        // comparisons above could pass on the id alone.
+        Assert.NotEqual(new PaymentMethod("Visa", otherProvider), byIssuer);
+        Assert.NotEqual(new PaymentMethod("American Express", otherProvider), byBin);
+        Assert.NotEqual(new PaymentMethod("Unknown", otherProvider), unresolved);
+    }
+
     [Fact]
     public void GetTipMethod_keeps_the_card_brand()
     {
@@ -66,6 +93,15 @@
         Assert.Equal(PaymentMethod.TipCash, PaymentMethod.GetTipMethod(PaymentMethod.Cash));
         Assert.Equal(PaymentMethod.TipInvoice, PaymentMethod.GetTipMethod(PaymentMethod.Invoice));
         Assert.Equal(PaymentMethod.TipMews, PaymentMethod.GetTipMethod(PaymentMethod.Mews));
+        // A method resolved from terminal data maps like the predefined ones, and the provider it
+        // carries makes no difference to the tip method.
+        foreach (var provider in new[] { PaymentMethodTypes.Nets, PaymentMethodTypes.Adyen })
+        {
+            var visa = PaymentMethod.GetPaymentMethod(Logger.None, "Visa", "371449", provider);
+            var masterCard = PaymentMethod.GetPaymentMethod(Logger.None, "Some bank", "5412", provider);
+            Assert.Equal(PaymentMethod.TipVisa, PaymentMethod.GetTipMethod(visa));
+            Assert.Equal(PaymentMethod.TipMasterCard, PaymentMethod.GetTipMethod(masterCard));
+        }
         // A generic gift-card method falls back to the plain Tip method, while a provider-specific
         // gift card is refused with NotSupportedException and null with ArgumentNullException.
         Assert.Equal(PaymentMethod.Tip, PaymentMethod.GetTipMethod(PaymentMethod.GiftCards));
@@ -100,6 +136,11 @@
         Assert.Equal(PaymentMethod.Custom("House"), custom);
         // ToString joins the brand name and the provider type with a space.
         Assert.Equal("Visa Adyen", PaymentMethod.AdyenVisa.ToString());
+        // A resolved method reads the same way, with the provider it was resolved for.
+        var resolvedForAdyen = PaymentMethod.GetPaymentMethod(Logger.None, "Visa", "371449", PaymentMethodTypes.Adyen);
+        var resolvedForNets = PaymentMethod.GetPaymentMethod(Logger.None, "Visa", "371449", PaymentMethodTypes.Nets);
+        Assert.Equal("Visa Adyen", resolvedForAdyen.ToString());
+        Assert.Equal("Visa Nets", resolvedForNets.ToString());
         // A whitespace-only id is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => PaymentMethod.Custom(" "));
 
